The collage slide dialog's preview can fall out of step with what was applied. When the same slide is applied again after its image object has been resized, the preview still uses the size from the first apply. Also, if a newly attached slide cannot be read back from the slider, the dialog carries on with whichever slide it held before, or with none, and may process and save that.

The preview should use the size from the latest accepted apply. An apply whose slide cannot be read back should process and save nothing, and leave no old slide or size behind.

The dialog keeps two pieces of state between calls, slide and size, and hands both to the preview builder. They are meant to describe one thing, the slide as it was last applied, but the present code updates them under different conditions. Once those conditions diverge, the preview describes a mixture of two applies. I want one rule for when each field changes, and I want that rule to be easy to read in the apply method.

The size problem comes from where the measurement sits. ObjectSize is only read inside the branch that runs when no slide is remembered or the slider reports a different one. When the user applies again to the slide that is already attached, the branch is skipped and size keeps its first value. ProcessBg still receives headerBackgroundPositionManager itself on that second apply, so the stored slide is probably updated with the new positioning while the preview goes on using the old dimensions.

An example makes it concrete. The first apply happens with an ObjectSize of 640.7 by 480.2, so size becomes 640 by 480. The user enlarges the object to 800 by 600 and applies again while the slider still reports the same slide. Under the present lines isNewSlide is false and slide is not null, so nothing touches size and the preview builder gets 640 by 480. Under the new lines the object is measured as 800 by 600 on that second apply, and once ProcessBg accepts it the builder gets 800 by 600.

The second problem is in the read-back. After the set or create call, the controller and its object are fetched again, and slide is refreshed only if both are non-null. Otherwise it silently keeps its earlier value, as the comment there admits. That works against the check a few lines above, whose stated purpose is to stop a stale slide from being edited: the check decides the remembered slide is out of date, and the failed read-back then lets that same slide through to ProcessBg.

Take a remembered slide A and a slider that has moved on to slide B. The apply treats this as new, attaches the file, and then finds no slider object. Today slide is still A while size already holds the fresh measurement, so ProcessBg is called with A and, if it returns true, saving follows. With the new lines the read-back yields null, size becomes null as well, and the method returns before either call. On a very first apply with the same failure, today's code passes a null slide on to ProcessBg; that now stops too.

Stopping outright is a deliberate choice. I could clear the slide and continue with null, which is what a failed first apply effectively does today. But there is nothing meaningful to process or save without a slide, and the object passed to SaveChanges might be null or left over from before the attach. What ProcessBg does with a null slide still has to be checked, though I don't want this method to depend on the answer. The attach itself has already happened by then and I make no attempt to undo it.

Comparing against the slider and reading back after attaching are the same question asked twice: which slide does the active slider report now? I give that question one private method, ReadCurrentSlide, which returns null when there is no controller or no slider object. The new-slide test then becomes a null check on the remembered slide plus one comparison. A missing slider object still counts as new, because null never equals a slide that is remembered. The comparison operator stays the same, so reference semantics are as they were.

I measure the object near the top, before anything is attached. The present code also takes its measurement ahead of the set or create call, and keeping that order matters because attaching could conceivably disturb the positioning object. Reading ObjectSize at the end would be simpler to explain but could record a different number for a fresh slide. The int casts remain, so 640.7 still becomes 640; rounding is a separate question and nothing here calls for it.

There are two moments at which the measurement is stored. When a slide has just been attached and read back, size is stored together with slide, so the pair always belongs together even if ProcessBg then refuses the background; that matches what a fresh attach leaves behind today. When the slide was already attached, size is stored only after ProcessBg returns true. So if the 800 by 600 apply is refused, the preview stays at 640 by 480, the last size that was accepted. The store happens before SaveChanges, in case saving triggers a preview refresh.

This gives an invariant that the code does not have today: slide and size are either both null or both set. Before the first apply they are both null, and a failed read-back returns them to exactly that state. The preview builder therefore meets no new combination of arguments, since it can already be asked for a preview before anything is applied. The next apply after such a failure sees no remembered slide and attaches afresh.

I considered wrapping the two fields in a small state type to enforce the pairing. With two fields and a single method that writes them it would add more ceremony than safety, and GetSliderImageUrl would have to unpack it for the builder. Another option is for the preview to measure the positioning object on demand. That would show sizes the user has not applied yet, which contradicts the idea that the preview shows what was last applied.

Nothing outside the dialog needs to follow. The command that opens it, as the counterpart of the header dialog, uses only the parameterless constructor, and that is untouched. ApplySliderBackground and GetSliderImageUrl keep their signatures. Several comments would become false, though: the description at the top, the notes on both fields and the one admitting that slide keeps its earlier value. They have to state the new rules, and the preview method deserves a short note on when both values are null.

Tests should pin down four cases: a repeated apply with a changed ObjectSize passes the new size to the preview; a refused repeated apply leaves the old size; a failed read-back results in no ProcessBg or SaveChanges call and a preview with neither slide nor size; and an apply after that failure attaches again. The class is sealed and the methods are protected, so these have to drive the dialog through its normal apply path instead of a derived test class.

@@ -2,9 +2,11 @@
  * Collage version of the picture dialog. On apply, it puts the chosen image file onto a slide of
  * the active collage slider and saves it. It also supplies the preview HTML for that slide.
  * ApplySliderBackground keeps the remembered slide only while the slider still reports that same
- * slide. Otherwise it sets or creates a first slide from the file, records the positioning
- * object's size, and reads the slide back. The slide and size fields carry state between calls, so
- * GetSliderImageUrl previews whatever ApplySliderBackground last attached.
+ * slide. Otherwise it sets or creates a first slide from the file and reads the slide back. When no
+ * slide can be read back, it forgets slide and size and neither processes nor saves anything. The
+ * positioning object's size is recorded with a newly attached slide and again on every accepted
+ * apply. The slide and size fields carry state between calls, so GetSliderImageUrl previews the
+ * slide that ApplySliderBackground last attached, at the size it last recorded.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,13 +30,14 @@
     public sealed class AddCollageSlideDialog : EditCollageSlideBgDialog
     {
         /// <summary>
-        /// Slide last attached by ApplySliderBackground. It is null until the first apply and is
-        /// passed to the preview builder.
+        /// Slide last attached by ApplySliderBackground. It is null until the first apply, and again
+        /// after an apply whose slide could not be read back. It is passed to the preview builder.
         /// </summary>
         private Slide slide;
         /// <summary>
         /// Pixel size taken from headerBackgroundPositionManager.ObjectSize when a slide is
-        /// attached again. The int casts truncate fractions, so 640.7 becomes 640.
+        /// attached, and again whenever ProcessBg accepts an apply. It is null exactly when slide
+        /// is null. The int casts truncate fractions, so 640.7 becomes 640.
         /// </summary>
         private Size? size;
         private System.ComponentModel.IContainer components;
@@ -63,18 +66,17 @@
 
             var sliderObject = sliderController.SliderObject;
 
-            // A missing slider object counts as a new slide. So does a slider whose current slide
-            // differs by reference from the remembered one. This stops a stale slide from being
-            // edited.
-            bool isNewSlide = sliderObject == null || (SlideImageHelper.GetSlide(sliderObject) != slide);
+            // Measured on every apply, and before the set or create call, so that the size belongs
+            // to this apply and not to the one that first attached the slide.
+            var objectSize = new Size((int)headerBackgroundPositionManager.ObjectSize.Width, (int)headerBackgroundPositionManager.ObjectSize.Height);
 
-            if (slide == null || isNewSlide)
+            // A slide counts as new when none is remembered, or when the slider's current slide
+            // differs by reference from the remembered one. A missing slider object reads as null
+            // and so counts as new too. This stops a stale slide from being edited.
+            bool isNewSlide = slide == null || ReadCurrentSlide() != slide;
+
+            if (isNewSlide)
             {
-                if (size == null || isNewSlide)
-                {
-                    size = new Size((int)headerBackgroundPositionManager.ObjectSize.Width, (int)headerBackgroundPositionManager.ObjectSize.Height);
-                }
-
                 // Static hosts, and the case with no slider object, go through Create instead of
                 // replacing the first slide of an existing object.
                 if (sliderObject != null && !(sliderController is StaticSliderHost))
@@ -86,32 +88,63 @@
                     SlideImageHelper.Create(fileName);
                 }
 
-                // The controller and its object are read again after the set or create call. The
-                // slide is refreshed only when both are non-null; otherwise slide keeps its
-                // earlier value.
+                // The slide is read back after the set or create call. Without one there is nothing
+                // to process or save, and the earlier slide and size must not live on.
+                slide = ReadCurrentSlide();
+                if (slide == null)
+                {
+                    size = null;
+                    return;
+                }
+
+                size = objectSize;
+
+                // The call above may have replaced the controller and its object. Neither is null
+                // here, because the slide was just read through them.
                 sliderController = SliderController;
-                if (sliderController != null)
-                {
-                    sliderObject = sliderController.SliderObject;
-                    if (sliderObject != null)
-                    {
-                        slide = SlideImageHelper.GetSlide(sliderObject);
-                    }
-                }
+                sliderObject = sliderController.SliderObject;
             }
 
-            // Saving is skipped when ProcessBg returns false.
+            // Saving is skipped, and the recorded size is kept, when ProcessBg returns false.
             if (!SlideImageHelper.ProcessBg(slide, fileName, id, headerBackgroundPositionManager))
             {
                 return;
             }
 
+            // An accepted apply to a slide that was already attached brings its own size.
+            size = objectSize;
+
             SlideImageHelper.SaveChanges(sliderObject, id, CustomSliderSize);
         }
 
+        /// <summary>
+        /// Builds the preview from the remembered slide and size. Both are null before the first
+        /// apply and after an apply whose slide could not be read back.
+        /// </summary>
         protected override string GetSliderImageUrl(TemplateParameters htmlProp, LoadImageFromFile loadImageFromFile, bool makeSlideshowActive)
         {
             return SlideImageHelper.GetPreviewSliderHtml(loadImageFromFile, makeSlideshowActive, slide, CustomSliderSize, size);
+        }
+
+        /// <summary>
+        /// Reads the slide that the active slider reports now. Returns null when there is no
+        /// controller or the controller has no slider object.
+        /// </summary>
+        private Slide ReadCurrentSlide()
+        {
+            var sliderController = SliderController;
+            if (sliderController == null)
+            {
+                return null;
+            }
+
+            var sliderObject = sliderController.SliderObject;
+            if (sliderObject == null)
+            {
+                return null;
+            }
+
+            return SlideImageHelper.GetSlide(sliderObject);
         }
 
         protected override void Dispose(bool disposing)
